Fetching metadata for many AR targets at once is fragile. The array overload of getMetadata puts every tracker id into a single GET query string, so the request grows with each id and has no upper bound. A scene with many targets can produce a URL long enough to be rejected or cut off on the way to the server. Long id arrays should be fetched safely. The caller should still get one promise that resolves with every item in the order the ids were given, or rejects if any part fails. Small arrays must behave exactly as they do now.

Today the array overload of getMetadata builds one string, `id=[...]`, by wrapping each id in double quotes and joining them with commas. It passes that string as the second argument to a single `ServerConnector.Get("getMetadataArr", ...)` call. The success callback rejects an empty body with NetworkException. Otherwise it parses the body as BaseARMetadataModel and resolves with `data.datas`. The error callback logs and rejects with the server's message. Nothing limits how many ids go into that one string.

Each id adds its own length plus two quote characters, and every id but the last also adds a comma. With a few hundred targets the query string gets very long. Servers and proxies commonly cap URL length, so past some size the request may fail outright or arrive truncated, and the whole batch of metadata is lost. The cause is structural: one request per call, however many ids there are.

The fix I want keeps the request format exactly as it is. Each request still sends `id=[...]` to getMetadataArr, and the server sees nothing new. The only difference is that no single request carries more than a fixed number of ids. For long arrays the method sends several such requests and merges their `datas` lists into one list for the caller. The public signature stays `Promise<List<ARMetedataModel>> getMetadata(string[])`, so existing callers keep compiling. The test that asks for "animals_cat" and "world_china" sends the same single request it sends today.

To get there I move the current body into a private static method, requestMetadataBatch. It keeps the string building, the empty-body check, the parsing and the error callback unchanged. It is literally the existing request, just given a name. The public method checks the array length first. If it is at most MaxIdsPerRequest, it returns requestMetadataBatch directly. That means small arrays, including the empty array, take exactly the path they take today. An empty array still sends `id=[]`. A null `datas` still resolves as null. Every exception still passes through untouched. I pick 20 as the limit. That keeps even long ids comfortably under typical URL limits, and ordinary scenes still fit in one request.

For longer arrays, a small helper, splitIds, cuts the array into consecutive chunks of at most MaxIdsPerRequest ids using Array.Copy and keeps their order. The public method starts one requestMetadataBatch per chunk. It then uses RSG's `Promise<List<ARMetedataModel>>.All` over the resulting promises. RSG's All reports results in the order of the input promises, not the order they finish. Because the chunks are consecutive, concatenating the per-chunk lists therefore gives items in the same order the caller supplied the ids. In the merge, I skip a chunk whose list is null. A null `datas` from one chunk should not throw an ArgumentNullException out of AddRange and discard the other chunks. Skipping it also mirrors the idea that that chunk simply returned nothing.

Failure semantics follow from All. If any chunk rejects, whether from the empty-body NetworkException or from the error callback's Exception carrying the server message, the combined promise rejects with that exception. The `.Catch` forwards it to the outer promise, so the caller sees the same exception type it would see from a single request. The other requests still complete, but their results are discarded. I accept that, because a partial list presented as complete would be worse than a clear rejection. Each failing chunk still logs through the existing error callback, so nothing is silently swallowed.

I considered sending the chunks one after another, each chained on the previous promise's Then. That would reduce load on the server. It would also make total latency grow linearly with the number of chunks, and the requests are independent, so issuing them together is the simpler and faster choice. I also considered switching from GET to POST to lift the length limit. That changes the protocol the server relies on, which is out of bounds here. Chunking works within the existing endpoint.

Returning the concrete `Promise<List<ARMetedataModel>>` matters, because callers may depend on the concrete type. For the long path I therefore create a fresh Promise and resolve or reject it from the All chain, rather than returning the IPromise that Then produces. The short path returns requestMetadataBatch's own promise, which is already a concrete Promise. The Then lambda is a statement lambda with no return value, so it binds to the Action overload. After that, Catch on the non-generic IPromise takes an `Action<Exception>`.

Two examples make the behaviour concrete. Take `{"animals_cat", "world_china"}`. The length is 2, which is at most 20, so the method sends exactly one request with `id=["animals_cat","world_china"]`. It resolves with that response's `datas`, just as today. Now take an array of 45 ids. Today that is one request whose query string holds all 45 quoted ids. Under the new logic, splitIds yields chunks of 20, 20 and 5. Three requests go out: ids 0–19, 20–39 and 40–44. Their `datas` lists are concatenated in that order and resolved as one list. If the second request returns an empty body, the caller's promise rejects with NetworkException and the first and third lists are dropped.

The obsolete single-id overload is untouched. It returns the wrapper BaseARMetadataModel, and a caller serializes that wrapper directly, so changing it would alter what that caller gets. The comment describing how the id string is built stays accurate, since requestMetadataBatch builds it the same way for whatever ids it receives. The doc comment on the public method needs rewriting to describe batching and merged results. The private method gets the old description, scoped to one request. The file header says every request goes through ServerConnector.Get with two callbacks, which is still true. I add a sentence there noting that long id arrays are batched and merged.

A test should pin down three things. The first is the boundary: exactly MaxIdsPerRequest ids produce one request, and one more produces two. The second is that the merged list for a multi-chunk array keeps the input order even when a later chunk's response arrives first. The third is that one failing chunk rejects the whole promise with that chunk's exception. The existing two-id case should keep passing unchanged. It also serves as the regression check that small arrays still go through the original single-request path.

@@ -2,7 +2,8 @@
  * Fetches AR target metadata from the server and hands it back through RSG promises. Each request
  * goes through ServerConnector.Get with two callbacks. The success callback parses the JSON body
  * with LitJson and resolves, and rejects an empty body with NetworkException before any parsing.
- * The error callback logs the code and message and rejects.
+ * The error callback logs the code and message and rejects. Long id arrays are split into several
+ * getMetadataArr requests whose results are merged back in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     }
 
     #endregion
+
+	/// <summary>
+	/// Largest number of tracker ids sent in one getMetadataArr request. Longer arrays are split
+	/// into several requests so the query string stays short.
+	/// </summary>
+	const int MaxIdsPerRequest = 20;
 
 	[Obsolete]
     public static Promise<BaseARMetadataModel> getMetadata (string _trackerId)
@@ -62,10 +69,49 @@
     }
 
 	/// <summary>
-	/// Sends all ids in one request and resolves with the datas list of the parsed
+	/// Resolves with the datas lists of the parsed BaseARMetadataModel responses, not with the
+	/// wrapper objects. Up to MaxIdsPerRequest ids go out in one request; longer arrays are split
+	/// into consecutive batches that are requested together and merged in input order. The first
+	/// failing batch rejects the whole promise.
+	/// </summary>
+	public static Promise<List<ARMetedataModel>> getMetadata(string[] _trackerIds)
+	{
+		if (_trackerIds.Length <= MaxIdsPerRequest)
+		{
+			return requestMetadataBatch(_trackerIds);
+		}
+
+		var promise = new Promise<List<ARMetedataModel>>();
+
+		var batches = new List<IPromise<List<ARMetedataModel>>>();
+		foreach (var batchIds in splitIds(_trackerIds))
+		{
+			batches.Add(requestMetadataBatch(batchIds));
+		}
+
+		Promise<List<ARMetedataModel>>.All(batches)
+			.Then(results =>
+			{
+				var merged = new List<ARMetedataModel>();
+				foreach (var result in results)
+				{
+					if (result != null)
+					{
+						merged.AddRange(result);
+					}
+				}
+				promise.Resolve(merged);
+			})
+			.Catch(exception => promise.Reject(exception));
+
+		return promise;
+	}
+
+	/// <summary>
+	/// Sends the given ids in one request and resolves with the datas list of the parsed
 	/// BaseARMetadataModel, not with the wrapper object itself.
 	/// </summary>
-	public static Promise<List<ARMetedataModel>> getMetadata(string[] _trackerIds)
+	static Promise<List<ARMetedataModel>> requestMetadataBatch(string[] _trackerIds)
 	{
 		var promise = new Promise<List<ARMetedataModel>>();
 
@@ -107,4 +153,20 @@
 
 		return promise;
 	}
+
+	/// <summary>
+	/// Splits the ids into consecutive arrays of at most MaxIdsPerRequest entries, keeping their order.
+	/// </summary>
+	static List<string[]> splitIds(string[] _trackerIds)
+	{
+		var batches = new List<string[]>();
+		for (int start = 0; start < _trackerIds.Length; start += MaxIdsPerRequest)
+		{
+			var count = Math.Min(MaxIdsPerRequest, _trackerIds.Length - start);
+			var batch = new string[count];
+			Array.Copy(_trackerIds, start, batch, 0, count);
+			batches.Add(batch);
+		}
+		return batches;
+	}
 }
